Wrapping text always produces Windows line endings. Every output line ends in "\r\n", even when the text is meant for a file, log or control that uses "\n". A caller who wants another ending has to search and replace the result afterwards. That adds work and can misfire: a stray "\r" at the end of an input line becomes a new "\r\n" pair. Wrapping should accept the line ending to use, and reject a null or empty one. The existing two-argument call must keep returning exactly what it returns today.

`Wrap` walks the input one line at a time. It finds the end of each line by looking for "\r\n" or a lone "\n", whichever comes first. When a line is too long, it splits it with `BreakLine`. Every piece it writes to the `StringBuilder` is followed by `_newline`, which is the constant "\r\n". Blank input lines become a bare `_newline`. A last line with no terminator also gets one, so the output always ends in "\r\n". The line ending therefore serves two purposes: it is what the parser looks for in the input, and it is what every output line is forced to end with. Only the second purpose should be up to the caller.

The cost of the fixed ending shows up in a plain example. `Wrap("aaa bbb", 5)` gives "aaa\r\nbbb\r\n". A caller who wants "aaa\nbbb\n" has to call `Replace("\r\n", "\n")` on that. Post-processing like this is not always harmless. For the input "x\r\r\n", the "\r\n" search stops at index 2, so the line is "x\r". The output is "x\r\r\n", and the replace turns it into "x\r\n". A Windows line break appears that was never in the input and that the caller tried to remove. Choosing the ending while the output is being built avoids this, because nothing is rewritten afterwards.

I want a third parameter, `lineEnding`, on a new `Wrap` overload. The two-argument `Wrap` becomes a one-line call that passes `_newline`. The parsing side keeps using `_newline` and `_singlenewline` unchanged. Input recognition does not depend on the caller's choice, so "\r\n" and "\n" in the input are both still treated as breaks. The two places that currently append `_newline` append `lineEnding` instead: the loop that emits wrapped pieces and the empty-line branch. Nothing else in the loop changes. That includes the whitespace skipping after a break and the `eol > pos` checks.

The code suggests two alternatives. One is an enum or a bool meaning "Unix or Windows". That is tidier to call but shuts out `Environment.NewLine` and any other ending a caller may need, and it would need a mapping table. A plain string is the smallest thing that covers every case. The other is making `_newline` settable. That would be global mutable state on a static utility class, and one caller's choice would affect every other caller. A parameter keeps the choice local to the call.

The new parameter needs validation, and the cases follow from how `Wrap` treats whitespace. A null `lineEnding` would make `sb.Append` append nothing, so it would quietly behave like an empty string. An empty ending is worse than it looks. `Wrap` drops the whitespace at every break, so "aaa bbb" at width 5 would come out as "aaabbb", merging words. Both cases are caller mistakes, so they throw. I copy the style that `Capitalize` already uses: `ArgumentNullException` for null, and `ArgumentException` with the "{0} cannot be empty" message for "". The check runs before the null-or-empty test on `the_string`. A bad ending is then reported consistently, whatever text comes with it. The two-argument overload always passes "\r\n", so it can never reach either throw.

The width check stays where it is. When `width` is below 1, the input is returned as is, and that includes its original line endings. With the new parameter, this means `lineEnding` is not applied either. I am keeping that behaviour rather than converting endings in that branch, because a width of 0 meaning "leave it alone" is already relied on. For example, `Wrap("a\nb", 0)` must stay "a\nb". I will state this in the comment there and in the new overload's doc comment, so nobody expects width 0 to work as a pure line-ending converter.

A few comments become false and need mending. One says a last line without a terminator gets "\r\n" and that the output always ends with "\r\n". It should now say it gets the line ending and ends with `lineEnding`. The summary on the two-argument `Wrap` is still accurate, because it still produces \r\n. The new overload gets its own summary saying that input "\r\n" and "\n" are both replaced by `lineEnding`, plus param docs for the width rule and the non-empty requirement. `BreakLine` needs no change, because it only measures within a line and never sees an ending.

With the new lines, `Wrap("aaa bbb", 5, "\n")` gives "aaa\nbbb\n". `Wrap("one\n\ntwo", 10, "\n")` gives "one\n\ntwo\n": the middle blank line goes through the empty-line branch and gets "\n". `Wrap("x\r\r\n", 5, "\n")` gives "x\r\n". Here the "\r" is part of the line content and the "\n" is the chosen ending, exactly what the content plus the ending says. The two-argument form still returns "aaa\r\nbbb\r\n", "abcde\r\nfg\r\n" and "one\r\n\r\ntwo\r\n" for the inputs callers already use, and still returns String.Empty for null input.

A multi-character ending such as "<br>\n" also works, because it is only ever appended, never searched for. The wrapping width counts only line content, not the ending, which matches today's behaviour, where "\r\n" does not count toward `width` either. A lone "\r" in the input is still not a line break, as before. I am not widening the parser to handle it, because that would change the two-argument output too.

Tests should pin the "\n" results above, the null and empty `lineEnding` exceptions, and that width 0 with a custom ending still returns the input untouched. They should also pin that the two-argument overload still returns exactly what it returns today.

@@ -101,6 +101,29 @@
     /// <param name="width">The maximum line length.</param>
     /// <returns>A string with lines in \r\n format.</returns>
     public static string Wrap(string the_string, int width) {
+      return Wrap(the_string, width, _newline);
+    }
+
+    /// <summary>
+    /// Wraps text to the given width and ends every output line with the given line ending.
+    /// Input lines may end in \r\n or \n; both are replaced by <paramref name="lineEnding"/>.
+    /// </summary>
+    /// <param name="the_string">The original string.</param>
+    /// <param name="width">The maximum line length. Below 1 the string is returned unchanged.</param>
+    /// <param name="lineEnding">The text appended after each output line, for example "\n" or
+    /// Environment.NewLine. It must not be null or empty.</param>
+    /// <returns>A string whose lines all end with <paramref name="lineEnding"/>.</returns>
+    public static string Wrap(string the_string, int width, string lineEnding) {
+      if (lineEnding == null) {
+        throw new ArgumentNullException("lineEnding");
+      }
+
+      // An empty ending would join wrapped lines, and the whitespace dropped at each break would
+      // run words together.
+      if (lineEnding.Length == 0) {
+        throw new ArgumentException(string.Format("{0} cannot be empty", "lineEnding"), "lineEnding");
+      }
+
       if (String.IsNullOrEmpty(the_string)) {
         return String.Empty;
       }
@@ -111,7 +134,7 @@
       // Lucidity check
       if (width < 1) {
         // Input reaches this point non-empty, so width < 1 returns it with its line endings
-        // unchanged.
+        // unchanged. lineEnding is not applied in this case.
         return the_string;
       }
 
@@ -127,8 +150,8 @@
         if (eol == -1) {
           eol = the_string.IndexOf(_singlenewline, pos);
           if (eol == -1) {
-            // A last line without a terminator still gets "\r\n", so the output always ends with
-            // "\r\n".
+            // A last line without a terminator still gets the line ending, so the output always
+            // ends with lineEnding.
             next = eol = the_string.Length;
           } else {
             next = eol + _singlenewline.Length;
@@ -149,7 +172,7 @@
             }
 
             sb.Append(the_string, pos, len);
-            sb.Append(_newline);
+            sb.Append(lineEnding);
 
             // Trim whitespace following break
             pos += len;
@@ -161,7 +184,7 @@
           } while (eol > pos);
         } else {
           // A blank input line stays as a blank output line.
-          sb.Append(_newline); // Empty line
+          sb.Append(lineEnding); // Empty line
         }
       }
 
